In the resource assembly register, two commands can end without any sign of what happened. Copying to the library does nothing when there is no library job, and filtering by resource does nothing when the grid lacks the column it filters on. Users cannot tell this from a broken menu item. Each command should say why it cannot run, and otherwise work as it does now.

Both click handlers check a precondition and give up silently when it fails. mnuItemCopyToLibrary_Click wraps its whole body in a test that JobFactory.LibraryJob is not null, and its comment openly says that nothing happens otherwise. menuItemFilterByResource_Click looks up the FilterByResource column on the primary view and returns at once if the lookup gives null. Neither check is wrong, since going on would only fail later. What is missing is the explanation: the user picks a command, no window opens, and the cause is known to the code but told to nobody.

I want to keep both checks and put a message on the failing side of each. Throwing an exception is the other obvious route, but neither case is a crash: a missing library job is a state the code already expects, and a missing column only means that this one command cannot work. Disabling the copy command when there is no library job is also possible, but a greyed item still leaves the user guessing, and the handler would need its own check anyway. A small private helper shows the warning, so both messages have the same buttons and icon and are owned by this window. It uses XtraMessageBox from DevExpress, to match the rest of the interface.

Take the copy command with JobFactory.LibraryJob equal to null. Today the condition is false and the method ends with nothing on screen. With the new lines the user sees a warning titled "Copy to Library" saying that no library job is available, and the method returns before any copy dialog is created. With a library job present, CopyResourceAssembliesDialog still opens with mJob as the source and the library job as the target. For the filter command, a null column today leads straight to the return; afterwards a warning titled "Filter by Resource" comes first, and the same return follows.

The present copy code reads JobFactory.LibraryJob twice, once for the test and once for the dialog. As the message now depends on that test, I read it once into a local, so the job that passes the check is the one handed to the dialog. I turn the condition round into an early return, which puts the failure next to its message and matches the shape of the filter handler. The old comment about doing nothing has to go, because it would become false.

The handlers are public, so any code that calls one directly in a failing state now gets a modal box where it used to get a quiet return. That is the intended difference, though it is worth checking that nothing unattended relies on the silence. Tests should pin down that a null library job gives the warning and no copy dialog, that a present one gives the copy dialog and no warning, and that a missing column gives its own warning and then stops. Because the box is modal, these are probably easiest to check by hand or through interface automation.

@@ -143,6 +143,9 @@
 			GridColumn filterColumn = grid.PrimaryView.Columns["FilterByResource"];
 			if (filterColumn == null)
 			{
+				// Without the column there is nothing to put the filter on, so tell the user why
+				// no picker opens.
+				ShowActionUnavailable("Filter by Resource", "The register cannot be filtered by resource because its grid has no FilterByResource column.");
 				return;
 			}
 
@@ -178,14 +181,26 @@
 
         public void mnuItemCopyToLibrary_Click(object sender, EventArgs e)
 		{
-			// Does nothing when no library job exists.
-			if (JobFactory.LibraryJob != null)
-			{
-				using (CopyResourceAssembliesDialog aDlg = new CopyResourceAssembliesDialog(mJob, JobFactory.LibraryJob))
-				{
-					aDlg.ShowDialog(this);
-				}
-			}
+			// Read once so that the job that is checked is also the job that is copied to.
+			Job libraryJob = JobFactory.LibraryJob;
+			if (libraryJob == null)
+			{
+				ShowActionUnavailable("Copy to Library", "No library job is available, so the resource assemblies cannot be copied to it.");
+				return;
+			}
+
+			using (CopyResourceAssembliesDialog aDlg = new CopyResourceAssembliesDialog(mJob, libraryJob))
+			{
+				aDlg.ShowDialog(this);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why a chosen action cannot run; the caption names the action.
+		/// </summary>
+		private void ShowActionUnavailable(string caption, string message)
+		{
+			XtraMessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public void mnuItemCopyFromJob_Click(object sender, EventArgs e)
